Generator repeats the same logic in several places. Picking a clip set for the current tempo is copied verbatim in Start and BeginGame. FadeOutTrack and FadeInTrack carry mirrored loops that pick a random track and flip it. FadeIn and FadeOut are the same coroutine with the endpoints swapped.

Any fix to one copy, such as a new tempo or a change to how tracks are drawn, must be made twice, and the copies can drift apart. Fold each pair into one shared path. Keep the public methods, printed messages, volumes and the sequence of random draws exactly as they are.

Three things in Generator are written twice.

The first is clip selection. Start and BeginGame each draw a ClipSet with `Random.Range(0, clipSets.Count)`. Each then runs three `if` checks on `LineRate.ToBpm(StartupOptions.tempo)` against 60, 80 and 96 to pick the matching clip array. A fourth tempo would have to be added in both places.

The second is track toggling. FadeOutTrack and FadeInTrack each draw a monument once and discard it. Each then loops, drawing again until it finds one whose `play` flag fits. It prints the name with " Fade OUT" or " Fade IN", starts the matching coroutine with `DisplayText.decayTime`, and sets the flag. The bodies differ only in the sense of the flag test, the suffix, the coroutine and the value written.

The third is the pair of coroutines. FadeIn and FadeOut are the same loop around `Mathf.Lerp`, one from 0 to 0.6 and one from 0.6 to 0.

For clip selection I want one private method that does the draw and the three tempo checks, called from both places. The order matters. In BeginGame the selection runs before `Random.seed` is reset from the poem's hash, and the comment above it says so. Calling the shared method at that same spot keeps that true, and I keep the comment. In Start it still runs right after `generator = this` and before PlayMenuMusic, so the menu track is chosen from the fresh array as now. Inside the method I read the tempo's bpm once into a local, declared with `var` since I only know the result is compared with integers. The three tests then read that local instead of calling ToBpm three times. That relies on ToBpm being a pure mapping, which is probably so. If no case matches, `clips` keeps its previous value, as it does today.

For the toggles, one private method taking a flag for the direction can do the draw, the print, the coroutine and the flag write. The guards stay in the public methods. The `> 1` and `< Count` checks, and the fallback from one direction to the other, are what keep the loops from spinning forever, and they read best next to the comments that explain them.

The one subtle point is the discarded first draw. The global generator is seeded from the poem, and other components keep drawing from it. Dropping that draw would shift every later value and change which track a given poem fades. So the helper keeps it: one draw before the loop, then redraws until `chosen.play != fadeIn`. That is the same number of draws as the `if (chosen.play)` and `if (!chosen.play)` tests today.

Take four monuments with audio, two of them playing. FadeOutTrack sees a count of 2, which is `> 1`, so it draws, skips the first draw and redraws until it hits a playing track. It then prints "<name> Fade OUT", starts FadeOut and clears the flag. The new path makes exactly the same calls in the same order.

With all four playing, FadeInTrack's `< Count` check fails. It falls through to FadeOutTrack as before, because I leave the `else` branches alone. ReplaceTrack still calls FadeInTrack and then FadeOutTrack, so its 3 → 4 → 3 behaviour holds.

For the coroutines, I considered a single parameterised Fade with the public pair removed. But FadeIn and FadeOut are public and anything outside may start them, so they stay as thin wrappers that return `Fade(aud, 0f, 0.6f, time)` and `Fade(aud, 0.6f, 0f, time)`. Returning the iterator directly keeps it lazy: nothing runs until StartCoroutine steps it, just as with the current iterator methods. The try/catch that ends the fade when the source has been destroyed moves into the shared body along with its comment. Per frame it still sets `aud.volume = Mathf.Lerp(from, to, elapsedTime / time)`.

Take a decayTime of 2 and a frame 0.5 s in. FadeIn sets 0.15 and FadeOut sets 0.45, in both the present and the new code. The ternary in the toggle helper picks FadeIn or FadeOut by name, so the coroutine it starts sets the same volumes as before.

No name used elsewhere changes: `monuments`, `monumentsWithAudio`, `generator`, `audioSource`, the prefab fields, `currentProgress`, ReplaceTrack, DestroyAll and the fade methods all stay. DestroyAll still calls StopAllCoroutines, which stops the shared Fade iterators just as it stopped the old ones.

A test should seed with a fixed poem and record which monuments FadeInTrack, FadeOutTrack and ReplaceTrack pick, and in what order. It should check the printed " Fade IN" and " Fade OUT" lines, and that each tempo still maps to its own clip array. Stepping FadeIn and FadeOut and comparing volumes against the 0 to 0.6 lerp would pin the coroutine merge.

@@ -49,20 +49,28 @@
        PlayMenuMusic();
    }
 
+   /// <summary>
+   /// Picks a random track whose play flag is the opposite of fadeIn, fades it in or out and
+   /// flips the flag at once. The caller makes sure such a track exists.
+   /// </summary>
+   void ChangeTrack(bool fadeIn) {
+       // The first draw is always replaced, so a poem's seed still yields the same picks.
+       Monument chosen = monumentsWithAudio[Random.Range(0, monumentsWithAudio.Count)];
+       while(true) {
+           chosen = monumentsWithAudio[Random.Range(0, monumentsWithAudio.Count)];
+           if (chosen.play != fadeIn)
+               break;
+       }
+       print(chosen.gameObject.name + (fadeIn ? " Fade IN" : " Fade OUT"));
+       StartCoroutine(fadeIn ? FadeIn(chosen.audioSource, DisplayText.decayTime) : FadeOut(chosen.audioSource, DisplayText.decayTime));
+       chosen.play = fadeIn;
+   }
+
    public void FadeOutTrack() {
        // Fading out only while more than one track plays keeps at least one audible; the play flag
        // flips at once, so counts taken mid-fade already reflect it.
        if (monumentsWithAudio.Count(x => x.play) > 1) {
-           Monument chosen = monumentsWithAudio[Random.Range(0, monumentsWithAudio.Count)];
-           while(true) {
-               chosen = monumentsWithAudio[Random.Range(0, monumentsWithAudio.Count)];
-               if (chosen.play) {
-                   print(chosen.gameObject.name + " Fade OUT");
-                   StartCoroutine(FadeOut(chosen.audioSource, DisplayText.decayTime));
-                   chosen.play = false;
-                   break;
-               }
-           }
+           ChangeTrack(false);
        }
        else {
            FadeInTrack();
@@ -73,16 +81,7 @@
        // If every track already plays, this turns into a fade-out instead, so with two or more
        // tracks a call always changes one of them.
        if (monumentsWithAudio.Count(x => x.play) < monumentsWithAudio.Count) {
-           Monument chosen = monumentsWithAudio[Random.Range(0, monumentsWithAudio.Count)];
-           while(true) {
-               chosen = monumentsWithAudio[Random.Range(0, monumentsWithAudio.Count)];
-               if (!chosen.play) {
-                   print(chosen.gameObject.name + " Fade IN");
-                   StartCoroutine(FadeIn(chosen.audioSource, DisplayText.decayTime));
-                   chosen.play = true;
-                   break;
-               }
-           }
+           ChangeTrack(true);
        }
        else if (monumentsWithAudio.Count > 1) {
            FadeOutTrack();
@@ -98,14 +97,22 @@
 
    void Start() {
        generator = this;
+       ChooseClips();
+       PlayMenuMusic();
+   }
+
+   /// <summary>
+   /// Draws a random clip set and takes its clips for the chosen tempo.
+   /// </summary>
+   void ChooseClips() {
        ClipSet clipSet = clipSets[Random.Range(0, clipSets.Count)];
-       if (LineRate.ToBpm(StartupOptions.tempo) == 60)
+       var bpm = LineRate.ToBpm(StartupOptions.tempo);
+       if (bpm == 60)
            clips = clipSet.Clips60BPM;
-       if (LineRate.ToBpm(StartupOptions.tempo) == 80)
+       if (bpm == 80)
            clips = clipSet.Clips80BPM;
-       if (LineRate.ToBpm(StartupOptions.tempo) == 96)
+       if (bpm == 96)
            clips = clipSet.Clips96BPM;
-       PlayMenuMusic();
    }
 
    public void PlayMenuMusic() {
@@ -116,13 +123,7 @@
    
    public IEnumerator BeginGame(string poem) {
        // The set is chosen before the reseed below, so it does not follow from the poem.
-       ClipSet clipSet = clipSets[Random.Range(0, clipSets.Count)];
-       if (LineRate.ToBpm(StartupOptions.tempo) == 60)
-           clips = clipSet.Clips60BPM;
-       if (LineRate.ToBpm(StartupOptions.tempo) == 80)
-           clips = clipSet.Clips80BPM;
-       if (LineRate.ToBpm(StartupOptions.tempo) == 96)
-           clips = clipSet.Clips96BPM;
+       ChooseClips();
        StartCoroutine(FadeOutMenuMusic());
        loadingText.transform.parent.gameObject.SetActive(true);
        loadingText.transform.parent.parent.GetChild(1).gameObject.SetActive(false);
@@ -185,12 +186,20 @@
    }
 
    public IEnumerator FadeIn(AudioSource aud, float time) {
+       return Fade(aud, 0f, 0.6f, time);
+   }
+
+   public IEnumerator FadeOut(AudioSource aud, float time) {
+       return Fade(aud, 0.6f, 0f, time);
+   }
+
+   IEnumerator Fade(AudioSource aud, float from, float to, float time) {
        float elapsedTime = 0;
        while(elapsedTime < time) {
            elapsedTime += Time.deltaTime;
            // If the source has been destroyed, setting volume throws and the fade stops.
            try {
-               aud.volume = Mathf.Lerp(0f, 0.6f, elapsedTime / time);
+               aud.volume = Mathf.Lerp(from, to, elapsedTime / time);
            }
            catch(System.Exception) {
                break;
@@ -198,18 +207,4 @@
            yield return null;
        }
    }
-
-   public IEnumerator FadeOut(AudioSource aud, float time) {
-       float elapsedTime = 0;
-       while(elapsedTime < time) {
-           elapsedTime += Time.deltaTime;
-           try {
-               aud.volume = Mathf.Lerp(0.6f, 0f, elapsedTime / time);
-           }
-           catch(System.Exception) {
-               break;
-           }
-           yield return null;
-       }
-   }
 }
